A payment type can be tied to a bank account, but the class offers little for working with that link. Reading the account of a type that has none throws, there is no way to ask beforehand, and an account that has been set cannot be removed again. Nor can callers list the types that use a given account, list those that use none, or narrow a description search to one account. Please support all of this, so screens can work per account. Existing reads, writes and the current description search must behave exactly as they do now.

The link between a payment type and a bank account exists today as a single property, BankAccountID, which converts the bank_account_id column to a long on the way out and stores a long on the way in. The comment on the getter already admits that a row whose column is null makes it throw InvalidCastException. So the class accepts that a type without an account is a legitimate state, yet gives callers nothing with which to handle it.

The gap has two halves. On the instance, a caller cannot ask whether an account is present without triggering the exception, and cannot go back to having no account, because a long has no value that means null. On the query side, the lookups around here work by id or by description, so the question of which payment types use an account has to be answered by fetching rows and filtering them outside the class.

Take a row with bank_account_id null. Under the present lines, BankAccountID calls Convert.ToInt64 on DBNull and throws. Under the new lines that read still throws, but HasBankAccount returns false first, so the caller can branch. For a row holding 7, HasBankAccount returns true and BankAccountID returns 7, as it does now.

I could make the getter return 0 for a null column, in the spirit of what the Deadline comment implies. I decide against it. A zero deadline is a sensible number, while a zero account id looks like a reference to an account, and a caller that copied it back through the setter would store 0 where there was null. It would also change what existing readers get. A separate question with a yes or no answer keeps the two states apart, and the getter comment can point to it.

HasBankAccount checks for both a plain null and DBNull. A loaded row with an empty column gives DBNull, which is what the getter comment describes. An object that has just been constructed and never had the column set may give either one, depending on how the base indexer treats unset columns, so testing both is cheap and avoids relying on that. A stored 0 counts as having an account, because the column does hold a value, and I do not want to guess that 0 means none.

For removal, ClearBankAccount writes DBNull into the same column through the indexer. The indexer takes values of different types already, so this compiles without any new support. It only alters the instance; the caller still has to save it, in the same way as after setting BankAccountID. The base class probably passes DBNull on to the database as a null, and that is the one thing I want confirmed by a round trip rather than by reading.

The alternative for removal is to turn BankAccountID into a nullable long, which would cover presence and clearing with one member. It reads nicely, but any caller that assigns the property to a long would stop compiling. I know the program's tests set BankAccountID from an account's ID when creating a type, and other code probably reads it as a long, so the type of the property stays as it is.

SelectByBankAccount follows the shape of SelectByObject: a question mark placeholder, SelectInternal with a fresh list, and the same cast at the end. For account 7 it returns the types whose column equals 7, ordered by description. Types without an account never show up, since null equals nothing in SQL. That is the right answer for this question, but it also means that no id can be passed to get them, so they need a lookup of their own.

SelectWithoutBankAccount fills that role with an "is null" condition. It has no value to bind, so I use DataObjectRow.DataSource with a finished statement, the call SelectByFind already makes, and return a DataSet. That makes the two new lookups differ in return type, which is slightly uneven. The other way would be to call SelectInternal without any bound value, and I would rather not depend on it accepting that form when a known call does the job.

For the search, an overload of SelectByFind takes the account id as a second argument. The one-argument form has to keep its result, since callers look a type up by its description and read bank_account_id from the row. I move the SuperLike call, with the same field and the same And and Or values, into a private FindCondition that both forms use. The original form still joins "select * from paymant_type p where " with that text and then appends the same order by, so its statement is character for character what it is now.

The parentheses in the new overload matter. SuperLike is given both And and Or, so the text it returns may contain an or at its top level. Without grouping, a condition such as account and A or B would let rows matching B through from any account. With account 7 the statement begins "select * from paymant_type p where p.bank_account_id=7 and (" followed by the description condition and a closing parenthesis, so the account restriction applies to every alternative.

I write the account id into that statement as a number instead of binding it. The description condition arrives as finished text built from what the user typed, and it could contain a question mark, which a placeholder mechanism might mistake for a second parameter. DataSource is also called here with one string only. What SuperLike returns for an empty expression should still be checked: if it is an empty string, the one-argument search already produces an incomplete where clause, and the new overload would be incomplete in the same situation. I leave that alone because it is a separate question.

The column name now appears in the property, the two new members and three queries, so it goes into a private constant next to the table name. The value is the same lowercase text the property uses today, so the indexer receives the same key. The comment at the top of the class and the column list need to follow as well, as they would otherwise leave out the optional account and the new lookups.

Tests should create two accounts and three types: one on each account and one cleared before saving. They should pin that the cleared type reloads with HasBankAccount false and that reading its BankAccountID still throws, that each account lists only its own type, and that the list without an account contains the cleared one. For the search, two types sharing a word in their description but sitting on different accounts should both come back from the one-argument form and only one from the form with an account. An expression of several words is worth including there, since that is the case the parentheses protect.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the paymant_type table to a typed object keyed by ID, with properties that read and
- * write columns through the base indexer. Of the numeric columns, only DEADLINE is guarded against
- * DBNull. The static members look rows up by id or by a loosely typed key, search descriptions,
- * and forward writes to the instance, matching the pattern of the other data objects.
+ * write columns through the base indexer. Of the numeric getters, only DEADLINE is guarded against
+ * DBNull; a type may have no bank account, which HasBankAccount reports and ClearBankAccount sets.
+ * The static members look rows up by id, by a loosely typed key or by bank account, list the types
+ * without an account, search descriptions, optionally within one account, and forward writes to the
+ * instance, matching the pattern of the other data objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class PaymantType : DataObject
     {
         private const string _SqlTableName = "PAYMANT_TYPE";
+        // Column that links the type to a bank account; null when the type uses none.
+        private const string _SqlBankAccountField = "bank_account_id";
 
         public PaymantType()
             : base(_SqlTableName)
@@ -31,7 +35,8 @@
             SelectInternal("select * from paymant_type where id=?", lngPaymantType);
         }
         // ID bigint primary key,
-        // DESCRIPTION varchar(50) not null
+        // DESCRIPTION varchar(50) not null,
+        // BANK_ACCOUNT_ID null when the type uses no bank account
 
         public long ID
         {
@@ -80,9 +85,32 @@
         public long BankAccountID
         {
             // Unlike Deadline, this getter has no DBNull guard, so reading a row whose
-            // bank_account_id is null throws InvalidCastException.
-            get { return Convert.ToInt64(this["bank_account_id"]); }
-            set { this["bank_account_id"] = value; }
+            // bank_account_id is null throws InvalidCastException. Check HasBankAccount first.
+            get { return Convert.ToInt64(this[_SqlBankAccountField]); }
+            set { this[_SqlBankAccountField] = value; }
+        }
+
+        /// <summary>
+        /// HasBankAccount, indica se o tipo de pagamento está ligado a uma conta bancária
+        /// </summary>
+        public bool HasBankAccount
+        {
+            get
+            {
+                // Any stored value counts as an account, even 0; only an empty column means none.
+                object objBankAccountID = this[_SqlBankAccountField];
+                return objBankAccountID != null && objBankAccountID != System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// ClearBankAccount, desliga o tipo de pagamento da conta bancária;
+        /// a alteração só é gravada com Insert ou Update
+        /// </summary>
+        public void ClearBankAccount()
+        {
+            // BankAccountID is a long and cannot carry null, so the column is emptied directly.
+            this[_SqlBankAccountField] = System.DBNull.Value;
         }
 
 
@@ -132,24 +160,72 @@
         }
 
         /// <summary>
+        /// SelectByBankAccount, busca os tipos de pagamento ligados à conta bancária informada
+        /// </summary>
+        /// <param name="lngBankAccountID"></param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<PaymantType> SelectByBankAccount(long lngBankAccountID)
+        {
+            // Types without an account never match here, because null is not equal to any id.
+            string strSql = "select * from paymant_type where " + _SqlBankAccountField + "=? order by description";
+            return new PaymantType().SelectInternal(new List<PaymantType>(), strSql, lngBankAccountID) as List<PaymantType>;
+        }
+
+        /// <summary>
+        /// SelectWithoutBankAccount, busca os tipos de pagamento sem conta bancária
+        /// </summary>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectWithoutBankAccount()
+        {
+            string strSql = "select * from paymant_type where " + _SqlBankAccountField + " is null order by description";
+            return DataObjectRow.DataSource(strSql);
+        }
+
+        /// <summary>
         /// SelectByFind, busca os tipos de pagamento cuja descrição corresponde à expressão informada
         /// </summary>
         /// <param name="strFindExpression"></param>
         /// <returns></returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectByFind(string strFindExpression)
+        {
+            string strSql = "select * from paymant_type p where " + FindCondition(strFindExpression);
+            
+            // Ordering by description keeps search results alphabetical for display.
+            strSql += " order by description ";
+
+
+            return DataObjectRow.DataSource(strSql);
+        }
+
+        /// <summary>
+        /// SelectByFind, busca os tipos de pagamento da conta bancária informada cuja descrição
+        /// corresponde à expressão informada
+        /// </summary>
+        /// <param name="strFindExpression"></param>
+        /// <param name="lngBankAccountID"></param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectByFind(string strFindExpression, long lngBankAccountID)
+        {
+            // The description condition may contain an "or", so the parentheses keep the account
+            // restriction valid for all of it.
+            string strSql = "select * from paymant_type p where p." + _SqlBankAccountField + "=" + lngBankAccountID +
+                " and (" + FindCondition(strFindExpression) + ")";
+
+            strSql += " order by description ";
+
+            return DataObjectRow.DataSource(strSql);
+        }
+
+        private static string FindCondition(string strFindExpression)
         {
             string[] strFields = new string[] { "p.description" };
             // SuperLike produces the condition on p.description from the find expression, combined
             // with the And and Or logic values it is given.
-            string strSql = "select * from paymant_type p where " +
-                SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.And, SQLFormat.EnumSQLLogic.Or) ;
-            
-            // Ordering by description keeps search results alphabetical for display.
-            strSql += " order by description ";
-
-
-            return DataObjectRow.DataSource(strSql);
+            return SQLFormat.SuperLike(strFields, strFindExpression, SQLFormat.EnumSQLLogic.And, SQLFormat.EnumSQLLogic.Or);
         }
         #endregion
 
